When a takeaway order is refused because the cart holds discounted or promoted goods, the notice only says that such a line exists. On a long cart the cashier has to hunt for it while the customer waits. The refusal should also say which goods cause it, and stay short when there are many. Which orders are refused must not change.

In the takeaway branch, checkout calls CheckOrderDetail, gets a plain bool, and on true shows a fixed sentence saying the order contains a discount or promotion and is not supported. The check already finds the offending line, since the loop holds the item at the moment it sets hasDiscountOrPromotion, but it breaks there and discards everything except the fact. That is why the cashier gets no hint about what to remove or change.

I let the same walk collect the names, so CheckOrderDetail takes a StringBuilder that it fills while it decides. A separate method that lists the goods would need its own copy of the rate, promotion type and free-goods conditions, and the two copies could drift until the notice names a line that was not the reason. One condition serving both purposes rules that out. I make the parameter optional because the class is partial and an argument-free call may probably exist in another part; such a call still compiles and still stops at the first hit. I write the type as System.Text.StringBuilder, which avoids an extra using for a single purpose.

With a collector the loop can no longer stop at the first hit, because every offending line matters to the cashier. The returned value is unaffected: once hasDiscountOrPromotion is true nothing sets it back, and if a later line throws, the existing catch logs it and the true found so far is still returned, along with the names gathered up to then. The notice probably has limited room, so I write out at most three names and, beyond that, append the total count of offending lines. Two lines of the same goods are named twice, which is right here because each line has to be dealt with.

Take a cart with 拿铁 at rate 100 and no promotion, and 蛋糕 at rate 95. At present the result is true and the notice is 当前下单明细中存在折扣或促销，当前订单不支持该功能. With the new code the result is still true and the same sentence is followed by （涉及商品：蛋糕）. With four discounted lines 甲, 乙, 丙 and 丁, today's text is identical to the first case, while the new one ends in （涉及商品：甲、乙、丙等4项）. A cart whose lines are all at full rate with no promotion or free goods returns false under both and shows no such notice.

A test should pin down that the result is the same with and without the collector, that deleted lines are never named, that exactly three hits give three names and no count, and that a fourth hit adds the count without a fourth name. An empty cart should return false and leave the collector empty. What still has to be checked on a till is how ShowTextWindows lays out the longer sentence, since three long goods names may wrap. The original wording stays at the front, so the reason for the refusal is read first either way.

@@ -357,12 +357,13 @@
                     if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsTakeAway)
                     {
                         //判断购物车是否有折扣或促销信息，是的话则提示，不继续结算
-                        bool hasDiscountOrPromotion = CheckOrderDetail();
+                        System.Text.StringBuilder blockedGoods = new System.Text.StringBuilder();
+                        bool hasDiscountOrPromotion = CheckOrderDetail(blockedGoods);
                         // Takeaway orders refuse any discounted or promoted line; CheckOrderDetail
-                        // defines which lines count.
+                        // defines which lines count and names them for the notice.
                         if (hasDiscountOrPromotion)
                         {
-                            WindowsControl.ShowTextWindows("当前下单明细中存在折扣或促销，当前订单不支持该功能");
+                            WindowsControl.ShowTextWindows($"当前下单明细中存在折扣或促销，当前订单不支持该功能（涉及商品：{blockedGoods}）");
                             return;
                         }
                         // A customer name on the sale means the delivery details were already
@@ -697,13 +698,16 @@
             #endregion
         }
         /// <summary>
-        /// Returns true at the first non-deleted line with a discount rate below 100, promotion
+        /// Returns true when any non-deleted line has a discount rate below 100, promotion
         /// type 4, 6, 7 or 11, or a free-goods id above 0; for example a line at rate 95 returns
         /// true. An empty cart, or one with only deleted lines, returns false.
+        /// When blockedGoods is given, it receives the goods names of the first three such lines
+        /// in cart order, followed by the total number of them if there are more.
         /// </summary>
-        private bool CheckOrderDetail()
+        private bool CheckOrderDetail(System.Text.StringBuilder blockedGoods = null)
         {
             bool hasDiscountOrPromotion = false;//是否有折扣或者促销活动
+            int blockedCount = 0;//存在折扣或者促销的明细行数
             try
             {
                 foreach (RetailProdInfo item in CurrUserLogin.CurrRetailProdInfo)
@@ -718,11 +722,22 @@
                            || item.FreeGoodsId > 0     /*赠送免费货品*/  )
                         {
                             hasDiscountOrPromotion = true;
-                            break;
-                        }
-                    }
-
-                }
+                            // Without a collector the first hit already settles the answer.
+                            if (blockedGoods == null)
+                                break;
+                            blockedCount++;
+                            if (blockedCount <= 3)
+                            {
+                                if (blockedCount > 1)
+                                    blockedGoods.Append("、");
+                                blockedGoods.Append(item.GoodsName);
+                            }
+                        }
+                    }
+
+                }
+                if (blockedCount > 3)
+                    blockedGoods.Append($"等{blockedCount}项");
             }
             catch (Exception ex)
             {
